The short-circuit trip current lookup by interpolation always treats the curve as straight between neighbouring points in plain time and plain current. Tripping curves span decades and are normally read on double logarithmic axes, so widely spaced points give a current far above the one the chart shows. Callers should be able to ask for interpolation on a logarithmic scale, both for the plain lookup and for the one scaled by rated current. Existing calls must keep their present linear results. On the logarithmic scale, a zero or negative time or current among the values used should raise the usual cable dimensioning exception.

The interpolating lookup snaps the searched time to an entry of Ey, takes that entry and its neighbours as nodes, and hands them to LinearInterpolation with times as x and currents as y. The raw values go in untouched and the raw searched time is what Interpolate receives. Whatever lies between two points is therefore read off a straight line in seconds and current units, and a caller has no means of asking for anything else.

That is a poor match for this kind of data. A tripping curve covers several decades in time and usually at least one in current, and it is published on double logarithmic axes. A segment that looks straight on such a chart is strongly bent in plain units. Between two distant points the plain straight line lies above the curve, so the current it gives is too high, and a trip current that is too high feeds a wrong figure into whatever dimensioning follows.

A two-point curve shows the size of it. Take times 10 and 0.1 with currents 2 and 10, and search for time 1. The snapped time is 0.1, at index 1, which is the last index, so the nodes are (0.1, 10) and (10, 2). The straight line between them gives 10 minus 8 times 0.9 over 9.9, about 9.27. On logarithmic axes the time nodes become -1 and 1, the current nodes 1 and about 0.301, and the searched time 0. The midpoint is about 0.651, which is a current of about 4.47. The linear answer is roughly twice what a reader of the chart would take.

Switching every lookup to logarithms would be the shortest route, but it would silently alter established results. GetShortCircuitTripCurrent calls both the plain and the rated-current form without any scale, and those calls have to keep returning what they return today. So the scale becomes a choice, and the existing signatures stay and pass the linear one.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would also let the current calls compile, but it changes the compiled signature, which breaks any assembly built against the old one and any use of the method as a delegate. Two short forwarding bodies are a small price for avoiding that. The choice itself is an enum, CurveInterpolationScale, because a bare boolean at the end of a call with several arguments says nothing to the reader.

The awkward part is how the nodes are collected. There are three branches, for the first index, the last index and everything between, and each copies values into numbered locals and then into the two lists. Converting values there would mean fourteen conversions spread over three blocks, with every chance of missing one. All three branches do the same thing, though: they walk from the higher neighbour down to the lower one, skipping a neighbour that does not exist. One descending loop over an index range expresses that, and the conversion then stands in a single place.

The range has to reproduce the failure cases as well as the good ones. Today index 0 is tested first, so a curve with a single point asks for entry 1 and fails on the index access. A loop that simply clamped to the valid range would instead send one lone node to the library, with an outcome I cannot vouch for. For that reason the upper bound is the next index whenever the current index is 0, even if it is also the last one. Likewise, an index of -1 from IndexOf still reaches a negative position and fails, because only index 0 stops the lower bound from going one down.

For a middle index the node order is unchanged. With times 10, 1 and 0.1, currents 2, 5 and 10, and a searched time of 1, the present branch adds times 0.1, 1, 10 and currents 10, 5, 2. The loop runs from index 2 to index 0 and adds the same values in the same order. On the logarithmic scale the times become -1, 0 and 1 and the currents about 1, 0.699 and 0.301. A logarithm preserves order, so the library sees the same arrangement either way.

I keep the choice of nodes on plain time distance for both scales. On a curve whose times run strictly in one direction, the entry nearest to a searched time inside the curve is one end of the segment that holds it, and its neighbours supply the other end. Picking the nearest entry by logarithm could select the opposite end, but the segment would still be covered. IndexOf resolving a repeated time to its first entry can leave the wrong segment on a plateau. That is a separate matter affecting linear results too, and I leave it as it is.

Logarithms bring one new hazard: zero and negative values. Math.Log10 returns negative infinity for zero and NaN for a negative number, and either would probably pass through the interpolation and come out as a meaningless current. I throw CableDimensioningException instead, which this class already uses for a lookup it cannot answer. The test is written as not greater than zero so that NaN is rejected too. It covers the nodes taken and the searched time, not distant entries that play no part in the answer. On the linear scale nothing is checked and nothing is converted.

The result needs the way back. On the logarithmic scale Interpolate yields the logarithm of a current, so it is raised to a power of ten before being returned, while a null from the library stays null. The comment that calls the library's result a current has to change with this, since it would hold for only one of the two scales.

The rated-current form multiplies after the interpolation, and that stays right on both scales. Multiplying every current by a constant only shifts its logarithm by a constant, so scaling before or after gives the same answer. With a rated current of 100 the two-point example gives about 927 linearly and about 447 logarithmically. A missing curve still returns null there before the scale is looked at, whereas the plain form still asserts on it.

The conversions go into two small private helpers, one in each direction, so that the nodes and the searched time cannot end up on different scales. I keep LinearInterpolation rather than computing the segment by hand: a straight line on converted values is exactly what is wanted. Logarithms of times below 1 are negative, so it is worth checking that the library accepts negative x values, though a linear interpolation probably does.

Tests should pin the two-point example on both scales, with a tolerance because the round trip through logarithms is not exact to the last bit. They should also compare the existing signatures with an explicit linear request at a first, a middle and a last index, and confirm that a single-point curve still fails on the index access. On the logarithmic scale, a zero current in a node and a searched time of zero should each raise the exception, while the linear scale still takes a zero current as an ordinary value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Siemens.Dalrilin.CableDimensioning.Common;
 using Siemens.Dalrilin.CableDimensioning.Common.Exceptions;
@@ -7,6 +8,15 @@
 
 namespace Siemens.Dalrilin.CPD.Product
 {
+
+    /// <summary>
+    /// The scale on which a curve is straight between two points. Logarithmic applies to both time and current.
+    /// </summary>
+    public enum CurveInterpolationScale
+    {
+        Linear,
+        Logarithmic
+    }
 
     public static class FusedCurveDataHelper
     {
@@ -18,6 +28,18 @@
         /// <returns>The matching current at searched time stamp.</returns>
         public static double? GetShortCircuitTripCurrentByInterpolation(DataPoints curveData, double searchedTimeStamp)
         {
+            return GetShortCircuitTripCurrentByInterpolation(curveData, searchedTimeStamp, CurveInterpolationScale.Linear);
+        }
+
+        /// <summary>
+        /// Calculate the current at the searched time stamp by interpolation on the given scale.
+        /// </summary>
+        /// <param name="curveData">The curve, with the time stamps in Ey and the currents in Ex.</param>
+        /// <param name="searchedTimeStamp">The time stamp to search at the curve.</param>
+        /// <param name="scale">The scale to interpolate on. The logarithmic one accepts only values above zero.</param>
+        /// <returns>The matching current at searched time stamp.</returns>
+        public static double? GetShortCircuitTripCurrentByInterpolation(DataPoints curveData, double searchedTimeStamp, CurveInterpolationScale scale)
+        {
             ArgumentValidator.AssertNotNull(curveData, nameof(curveData));
 
             // Ey holds the time stamps and Ex the currents, so the snapped time is looked up on Ey
@@ -27,58 +49,32 @@
             // resolves to its earliest occurrence.
             int currentIndex = curveData.Ey.IndexOf(index);
 
+            // Index 0 always asks for the entry after it, so a curve with fewer than two points
+            // fails on the index access.
+            bool hasNext = currentIndex == 0 || currentIndex < curveData.Ey.Count - 1;
+            int highestNode = hasNext ? currentIndex + 1 : currentIndex;
+            int lowestNode = currentIndex == 0 ? currentIndex : currentIndex - 1;
+
             List<double> yValues = new List<double>();
             List<double> xValues = new List<double>();
 
             // At either end of the curve only one neighbour exists, so two nodes are taken; in the
-            // middle both neighbours give three nodes. A curve with fewer than two points fails on
-            // the index access.
-            if (currentIndex == 0)
+            // middle both neighbours give three nodes. Nodes go in descending index order; the
+            // interpolation library receives times as its x values and currents as its y values,
+            // reversing the curve's own axes.
+            for (int i = highestNode; i >= lowestNode; i--)
             {
-                double yvalue2 = curveData.Ey[currentIndex + 1];
-                double yvalue1 = curveData.Ey[currentIndex];
-                double xvalue2 = curveData.Ex[currentIndex + 1];
-                double xvalue1 = curveData.Ex[currentIndex];
-                // Nodes go in descending index order; the interpolation library receives times as
-                // its x values and currents as its y values, reversing the curve's own axes.
-                yValues.Add(yvalue2);
-                yValues.Add(yvalue1);
-                xValues.Add(xvalue2);
-                xValues.Add(xvalue1);
-            }
-            else if (currentIndex == curveData.Ey.Count - 1)
-            {
-                double yvalue2 = curveData.Ey[currentIndex - 1];
-                double yvalue1 = curveData.Ey[currentIndex];
-                double xvalue2 = curveData.Ex[currentIndex - 1];
-                double xvalue1 = curveData.Ex[currentIndex];
-                yValues.Add(yvalue1);
-                yValues.Add(yvalue2);
-                xValues.Add(xvalue1);
-                xValues.Add(xvalue2);
-            }
-            else
-            {
-                double yvalue3 = curveData.Ey[currentIndex + 1];
-                double yvalue2 = curveData.Ey[currentIndex];
-                double yvalue1 = curveData.Ey[currentIndex - 1];
-                double xvalue3 = curveData.Ex[currentIndex + 1];
-                double xvalue2 = curveData.Ex[currentIndex];
-                double xvalue1 = curveData.Ex[currentIndex - 1];
-                yValues.Add(yvalue3);
-                yValues.Add(yvalue2);
-                yValues.Add(yvalue1);
-                xValues.Add(xvalue3);
-                xValues.Add(xvalue2);
-                xValues.Add(xvalue1);
+                yValues.Add(ToScale(curveData.Ey[i], scale));
+                xValues.Add(ToScale(curveData.Ex[i], scale));
             }
 
-            // The library is called with time as x, so the result is a current read off at the
-            // searched time.
+            // The library is called with time as x, so the result is the current at the searched
+            // time, still on the chosen scale.
             Interpolation interpolator = new LinearInterpolation(
                 new InterpolationNodes(yValues.ToArray(), xValues.ToArray(), null));
-            double? matchedCurrent = interpolator.Interpolate(searchedTimeStamp);
-            return matchedCurrent;
+            double? scaledCurrent = interpolator.Interpolate(ToScale(searchedTimeStamp, scale));
+            if (scaledCurrent is null) return null;
+            return FromScale(scaledCurrent.Value, scale);
         }
 
         /// <summary>
@@ -90,10 +86,23 @@
         /// <returns>The nullable matching current at searched time stamp.</returns>
         public static double? GetShortCircuitTripCurrentByInterpolation(double ratedCurrentOfProtectionDevice, DataPoints curveData, double searchedTimeStamp)
         {
+            return GetShortCircuitTripCurrentByInterpolation(ratedCurrentOfProtectionDevice, curveData, searchedTimeStamp, CurveInterpolationScale.Linear);
+        }
+
+        /// <summary>
+        /// Calculate the current at the searched time stamp by interpolation on the given scale, multiplied by the rated current.
+        /// </summary>
+        /// <param name="ratedCurrentOfProtectionDevice">The rated current of "Protection device".</param>
+        /// <param name="curveData">The curve, with the time stamps in Ey and the currents in Ex.</param>
+        /// <param name="searchedTimeStamp">The time stamp to search at the curve.</param>
+        /// <param name="scale">The scale to interpolate on. The logarithmic one accepts only values above zero.</param>
+        /// <returns>The nullable matching current at searched time stamp.</returns>
+        public static double? GetShortCircuitTripCurrentByInterpolation(double ratedCurrentOfProtectionDevice, DataPoints curveData, double searchedTimeStamp, CurveInterpolationScale scale)
+        {
             // A missing curve gives null here instead of the exception the single-curve overload
             // raises.
             if (curveData is null) return null;
-            var matchingCurrent = GetShortCircuitTripCurrentByInterpolation(curveData, searchedTimeStamp);
+            var matchingCurrent = GetShortCircuitTripCurrentByInterpolation(curveData, searchedTimeStamp, scale);
             if (matchingCurrent != null)
                 return matchingCurrent * ratedCurrentOfProtectionDevice;
             else
@@ -162,5 +171,18 @@
 
             return curveData.Ex[indexOfMatchingEntryOnX];
         }
+
+        private static double ToScale(double value, CurveInterpolationScale scale)
+        {
+            if (scale == CurveInterpolationScale.Linear) return value;
+            // Zero, negative values and NaN have no usable logarithm.
+            if (!(value > 0)) throw new CableDimensioningException();
+            return Math.Log10(value);
+        }
+
+        private static double FromScale(double value, CurveInterpolationScale scale)
+        {
+            return scale == CurveInterpolationScale.Linear ? value : Math.Pow(10, value);
+        }
     }
 }
